A role entry in the hero list can only draw itself once, from the record it was created with. When a hero's record changes later, for example after a star-up or a swap to a fresher copy, the entry keeps showing old data. The only alternative is to destroy and rebuild it. Unlocking is also only cosmetic: the lock icon disappears, but the record still says locked, so anything that redraws from the record brings the lock back. Entries should be able to redraw from a given record and keep their lock state and display in agreement.

At the moment the entry draws itself through a single private routine, SetData. It runs only from Init, after CreatItem has stored npcdata and Index. SetData looks up the HeroData for npcdata.npcId. It then toggles "icon/lock" and "icon/name" according to npcdata.isLock, writes the hero name into the label and hands the icon to the AsynTexture. Every one of those parts is located by a FindChild path string at the moment it is used. The entry has no public way to run that routine again.

The list view probably already works with records that change after the entry exists. It pushes mPreRoleItem.npcdata into the star-up path and reads npcdata.level to set the next level. Once such a change happens, the name and picture the entry shows reflect whatever was true at creation. The only way to show the new state is to destroy the entry and create a new one, which also resets its selection.

UnLock is the second weak spot, and the comment above it says so directly: it mirrors the unlocked branch of SetData without updating npcdata. After UnLock, the screen says unlocked while npcdata.isLock is still true. The next time anything draws from the record, the lock comes back. That includes a respawned item running Init again, or any redraw I add now. A redraw path would be unsafe unless UnLock also writes the state into the record. So those two changes belong together.

I want one drawing path. The rule "a locked role shows the lock and hides the name" moves into a small private helper, ApplyLockState(bool). SetData calls it with npcdata.isLock and UnLock calls it with false. The visibility rule then lives in one place instead of two copies that can drift apart. The helper sets the lock object active to the flag and the name object active to its negation, which is exactly what the two branches of the old if/else did.

For the redraw, I add a public Refresh(NpcObject data). It stores the record into npcdata and, if the entry has already been initialised, runs SetData again. The parameter is the record itself rather than a bare id, because the rest of the entry, and the callers, work from npcdata. Passing the same object the entry already holds is a plain redraw. Passing a different object rebinds the entry. Refresh leaves Index alone, because the caller uses Index to look up position data and that does not change with the hero's state.

Refresh needs to know whether Init has happened, so the entry keeps a private mInited flag. Init sets it after resolving its parts, and OnDestroy clears it in the spawned branch, where the other fields are also nulled. If Refresh is called before Init, it only stores the record, and Init draws from it when it runs. That is the same ordering the existing comment in CreatItem relies on. If Refresh is called after a spawned entry has been torn down, it does nothing instead of reaching into released objects.

Since the parts are now used from several methods, I resolve them once in Init and keep them in fields: the lock object, the name label, the picture and the icon tweener. This sits beside the existing mBg and mTag and follows the same pattern. SetChose and SetDisChose then use the stored tweener instead of looking it up on each call. The comment about enabling before PlayForward stays, because it is still true. The FindChild paths themselves do not change, so the hierarchy the prefab must provide is the same as before.

UnLock now sets npcdata.isLock to false when a record is present, then applies the unlocked state if the entry is initialised. A caller will notice one difference: after item.UnLock(), item.npcdata.isLock reads false. Code that unlocks a hero is almost certainly treating it as unlocked already, so this matches intent. I am assuming isLock is a writable field on NpcObject. The lowercase name suggests a plain field, but that still has to be checked. If UnLock is called before Init, it now updates only the record, and Init then draws the entry unlocked. Before, Init would have redrawn the lock from the stale flag.

Selection is deliberately outside Refresh. isShow, the tag and the tweener are left as they are. An entry that is chosen and gets refreshed stays chosen with its icon in the forward pose. Nothing in the click path changes either: ClickItemEvent still ignores clicks while isShow is set and still parses eg.name for the dispatched index.

Here is a concrete case. Take a locked hero whose entry was created with isLock true, followed by a call to UnLock. Today the lock hides and the name shows, but npcdata.isLock stays true. If the entry is initialised again, SetData shows the lock and hides the name. With the new lines, isLock becomes false during UnLock, and a following Refresh(item.npcdata) keeps the lock hidden and the name visible.

A second case: the entry is bound to the record for npcId A and is currently chosen, and Refresh is called with a record for npcId B. Today this cannot be done in place. With the new lines, the label shows B's name, the picture loads B's icon, the lock follows B's isLock, and isShow stays true with the tag still visible.

For edge cases: Refresh(null) on an initialised entry fails in SetData, just as a null npcdata already would in Init, so I am not adding new semantics there. A HeroData lookup that finds nothing behaves as it does today. For non-spawned entries, OnDestroy leaves the new fields and the flag as they were, just as it leaves mBg and mTag, and base.OnDestroy still runs last.

A test should check three things. First, UnLock flips npcdata.isLock and the visible parts together. Second, Refresh with the same record after UnLock does not bring the lock back. Third, Refresh with a different record updates the name and picture but leaves isShow and the tag untouched. It should also cover Refresh before Init, where the stored record must be the one Init draws, and Refresh after a spawned entry is destroyed, where it must not throw.

@@ -11,6 +11,11 @@
 {
     private UISprite mBg;
     private GameObject mTag;
+    private GameObject mLock;
+    private UILabel mName;
+    private AsynTexture mPic;
+    private UITweener mIconTween;
+    private bool mInited;
 
     public bool isShow;
     public int Index;
@@ -31,34 +36,56 @@
         base.Init();
         mBg = eg.FindChild("icon/bg").GetComponent<UISprite>();
         mTag = eg.FindChild("tag").gameObject;
+        mLock = eg.FindChild("icon/lock").gameObject;
+        mName = eg.FindChild("icon/name").GetComponent<UILabel>();
+        mPic = eg.FindChild("icon/pic").GetComponent<AsynTexture>();
+        mIconTween = eg.FindChild("icon").GetComponent<UITweener>();
+        mInited = true;
         SetData();
         RisEventListener();
     }
     private void SetData()
     {
         HeroData data = ConfigManager.Instance.HeroConfigClass.GetHeroData(npcdata.npcId);
+        ApplyLockState(npcdata.isLock);
+
+        mName.text = data.name;
+        mPic.SetData(data.icon, Vector3.one);
+    }
+
+    /// <summary>
+    /// 用新的数据刷新显示，不改变选中状态
+    /// </summary>
+    /// <param name="data"></param>
+    public void Refresh(NpcObject data)
+    {
+        npcdata = data;
+        // Before Init the record is only stored; Init draws from it when it runs.
+        if (!mInited)
+        {
+            return;
+        }
+        SetData();
+    }
+
+    private void ApplyLockState(bool locked)
+    {
         // A locked role shows the lock and hides the name. An unlocked one does the reverse.
-        if (npcdata.isLock)
-        {
-            eg.FindChild("icon/lock").gameObject.SetActive(true);
-            eg.FindChild("icon/name").gameObject.SetActive(false);
-        }
-        else
-        {
-            eg.FindChild("icon/lock").gameObject.SetActive(false);
-            eg.FindChild("icon/name").gameObject.SetActive(true);
-            
-        }
-
-        eg.FindChild("icon/name").GetComponent<UILabel>().text = data.name;
-        eg.FindChild("icon/pic").GetComponent<AsynTexture>().SetData(data.icon, Vector3.one);
+        mLock.SetActive(locked);
+        mName.gameObject.SetActive(!locked);
     }
 
     public void UnLock()
     {
-        // UnLock mirrors the unlocked branch of SetData without updating npcdata.
-        eg.FindChild("icon/lock").gameObject.SetActive(false);
-        eg.FindChild("icon/name").gameObject.SetActive(true);
+        // UnLock also clears the record's lock so a later Refresh or Init keeps it unlocked.
+        if (npcdata != null)
+        {
+            npcdata.isLock = false;
+        }
+        if (mInited)
+        {
+            ApplyLockState(false);
+        }
     }
 
     public void SetChose()
@@ -66,14 +93,14 @@
         isShow = true;
         mTag.SetActive(true);
         // Enabling first lets PlayForward run even if the tweener was left disabled.
-        eg.FindChild("icon").GetComponent<UITweener>().enabled = true;
-        eg.FindChild("icon").GetComponent<UITweener>().PlayForward();
+        mIconTween.enabled = true;
+        mIconTween.PlayForward();
     }
     public void SetDisChose()
     {
         isShow = false;
         mTag.SetActive(false);
-        eg.FindChild("icon").GetComponent<UITweener>().PlayReverse();
+        mIconTween.PlayReverse();
     }
     /// <summary>
     /// 点击选择角色
@@ -114,6 +141,11 @@
             RemoveListener();
             mBg = null;
             mTag = null;
+            mLock = null;
+            mName = null;
+            mPic = null;
+            mIconTween = null;
+            mInited = false;
             npcdata = null;
 
         }
